The tests check each step of a day on its own, but hardly anything about what the game keeps from one day to the next, or what it throws away. Nobody checks that the HUD's day and money texts follow the game past the first planning. Nobody checks that bought rooms and props last across days, or that reaching the goal early doesn't end the game. Nor is it checked that the menu freezes the visitors, or that Restart gives back the money and what was bought. These are the game's own rules between days, and they need to be pinned down.

The tests today lay the level out in the constructor and drive it through the host's commands. Each one looks at a single moment. The HUD test reads "$180 / $3000" and "Day 1 of 7" right after Start. It reads "$80 / $3000" after Room 4 is bought, and it checks that the Ready button appears once a prop is bought. ADaySendsItsVisitorsThroughAndEndsInTheNextDaysPlanning checks that day 2 comes, but only through GameManager.instance.day. The menu test checks that the camera locks and that Restart builds a new GameManager with the objective panel up. The last-day theory checks victory and game over, but only on day GameConfig.days_total.

What falls between these checks is the state the game carries over. No test looks at the HUD texts after the first day. Nothing says the money text keeps up with money paid by visitors, or with a repair. Nothing says Room 1 and its Small prop are still bought when day 2 or 3 begins, or that the end panels stay hidden on the days before the last. Nothing says money at the goal on day 1 lets the game go on. On the menu side, the test shows only that time and the camera stop; the visitors, who move with time, are not checked. Restart is only known to make a new manager with the objective panel up, not to undo spending, clear a day's visitors or go back to planning on day 1.

All of these sit on the same rule: what the game holds across a day boundary or a restart. So I am covering them together. The first need is a way to state the HUD texts for any money and any day. Writing "$" and " / $3000" by hand in several tests would repeat the literal the HUD test already has. I am adding two small helpers. MoneyText builds "$" + money + " / $" + GameConfig.money_goal, and DaysText builds "Day " + day + " of " + GameConfig.days_total. The existing literals "$180 / $3000" and "Day 1 of 7" stay as they are, so the exact format stays pinned once. The helpers follow the config wherever the texts are expected for other values. That the HUD shows money_goal and days_total is an inference. The literal $3000 matches the goal the last-day theory compares money with, and 7 is probably days_total, so the two helpers give exactly the first day's strings. MoneyText(80) gives "$80 / $3000", the same as the literal after Room 4 is bought, and DaysText(2) gives "Day 2 of 7".

The "wait 11" in the day test is the moment the first day's visitors are all out. That test counts exactly the three wave groups of days_waves[0, ...] right after it. The new tests need that same moment, for the menu pause and for a restart mid-day, so I am giving it a name, WaitForVisitors, with a comment that says why eleven seconds. The day test calls it instead of the bare wait, and does the same wait as before.

In the HUD test I am adding one check after the Small prop is bought. The money text must then read MoneyText(money_start - room_price - prop_smallPrice). Today the test proves the room's price comes off the text but not the prop's. The prop's price comes off the same click path, so the text should change in the same frame, as it does for the room.

A new test follows the HUD into the next planning. It runs StartDay and then WaitForPlanning. It checks that planing is true and that the days text is DaysText(2). It also checks that the money text equals MoneyText of whatever GameManager.instance.money holds. Visitors may have paid during the day, so the amount itself can't be fixed, but the text must agree with it. A second test pins the planning flag around Ready. planing is true when the level starts, false right after StartDay presses Ready, on day 1, and true again after the day. WaitForPlanning loops on that flag, so if it ever stopped flipping, every day-based test would only end by running out its 300 waits. A direct check names that cause.

A longer test goes through two days. After StartDay it holds the Room 1 Room and its Small button's Prop. The existing tests already buy that prop without buying the room, so Room 1 is probably bought from the start. For day 2 and then day 3, the test waits for planning and checks the day number and its text. It checks that the money is at least what it was before the day, that the room and the prop are still bought, and that neither end panel is active. Then it presses Ready. The money check uses at least, not equal, because visitors may pay. Nothing in the present tests charges money during a day. A repair is charged only on a click in planning, so the money probably only grows.

Next to the last-day theory goes a test with the goal reached early. After StartDay the money is set to GameConfig.money_goal, the same assignment the theory makes with an overGoal of 0. On day GameConfig.days_total that gives victory. On day 1 the day should simply end in day 2 with neither panel shown and the money still at or above the goal. This is the other half of the theory: the goal counts only on the last day.

The visitor-payment test already checks GameManager.instance.money after the Boss prop scares a kid. I am adding a money text check after its "wait 3", against MoneyText of the money at that moment. The wait has let frames pass, so the HUD has had time to catch up with every payment, the kid's and any other visitor's. The repair test gets the same kind of check right after the repair's half price comes off. Paying for a repair is a third way the money changes, and the HUD must show it too.

For the menu, a new test runs StartDay and WaitForVisitors and takes the first person's x. It presses Menu and waits one second, and the x must be unchanged. It presses Resume and waits one second, and the x must have grown. The day test already shows that a second's wait moves persons[0] right at that point in the day, so the increase after Resume is expected. The menu sets Time.timeScale to 0, as the existing menu test checks, so the visitors should stand still while it is open.

Restart gets two tests. In the first, Start is pressed and Room 4 is bought, then Menu and Restart are pressed, followed by a "wait 0" to let the new level settle. The constructor does the same after its LoadLevel. The money must be back to money_start and the day back to 1. Room 4's Room must not be bought and its Room button must be there again; Child returns null once a room is bought, so NotNull is the right check. After Start, the HUD must read MoneyText(money_start) and DaysText(1), which is "$180 / $3000" and "Day 1 of 7" again. The second test restarts mid-day, after WaitForVisitors, with the visitors known to be out. It checks that none of them is left, that planing is true on day 1, and that Time.timeScale is 0, because the objective panel is up again, as the first test shows it is at the start.

I am leaving the existing checks as they are, literals included. The helpers are only used where a value has to be computed. Every new test calls only what the file already calls: the commands through Do, Child, Persons, StartDay, WaitForPlanning, and the GameManager, UIManager and GameConfig members used elsewhere in the file. The new names are the three helpers. The tests still run one at a time under the assembly's collection setting, and none of them changes GameConfig, so no finally block is needed.

@@ -42,6 +42,21 @@
 
 	static GameObject[] Persons() {
 		return GameObject.FindGameObjectsWithTag("Persons");
+	}
+
+	// The HUD's money text for any money, as "$180 / $3000" at the start.
+	static string MoneyText(int money) {
+		return "$" + money + " / $" + GameConfig.money_goal;
+	}
+
+	// The HUD's days text for any day, as "Day 1 of 7" on the first.
+	static string DaysText(int day) {
+		return "Day " + day + " of " + GameConfig.days_total;
+	}
+
+	// Eleven seconds into the first day, all its visitors are out.
+	static void WaitForVisitors() {
+		Do("wait 11");
 	}
 
 	// Buys the first room's Small prop and starts the day.
@@ -81,6 +96,28 @@
 		Assert.False(UIManager.instance.readyButton.gameObject.activeInHierarchy);
 		Click(Child("Room 4", "Small button"));
 		Assert.True(UIManager.instance.readyButton.gameObject.activeInHierarchy);
+		// The prop's price comes off the HUD as the room's did.
+		Assert.Equal(MoneyText(GameConfig.money_start - GameConfig.room_price - GameConfig.prop_smallPrice), UIManager.instance.moneyText.text);
+	}
+
+	[Fact]
+	public void HudFollowsTheDayAndTheMoneyIntoTheNextPlanning() {
+		StartDay();
+		WaitForPlanning();
+		Assert.True(GameManager.instance.planing);
+		Assert.Equal(DaysText(2), UIManager.instance.daysText.text);
+		// Whatever the visitors paid during the day, the HUD shows the money the game holds.
+		Assert.Equal(MoneyText(GameManager.instance.money), UIManager.instance.moneyText.text);
+	}
+
+	[Fact]
+	public void ReadyEndsThePlanningAndTheDayBringsItBack() {
+		Assert.True(GameManager.instance.planing);
+		StartDay();
+		Assert.False(GameManager.instance.planing);
+		Assert.Equal(1, GameManager.instance.day);
+		WaitForPlanning();
+		Assert.True(GameManager.instance.planing);
 	}
 
 	[Fact]
@@ -165,7 +202,7 @@
 	[Fact]
 	public void ADaySendsItsVisitorsThroughAndEndsInTheNextDaysPlanning() {
 		StartDay();
-		Do("wait 11");
+		WaitForVisitors();
 		GameObject[] persons = Persons();
 		Assert.Equal(GameConfig.days_waves[0, 1] + GameConfig.days_waves[0, 2] + GameConfig.days_waves[0, 3], persons.Length);
 		float x = persons[0].transform.position.x;
@@ -177,6 +214,27 @@
 	}
 
 	[Fact]
+	public void EachDayMovesTheCounterOnAndKeepsWhatWasBought() {
+		StartDay();
+		Room room = GameObject.Find("Room 1").GetComponent<Room>();
+		Prop prop = Child("Room 1", "Small button").transform.GetComponentInChildren<Prop>();
+		for (int day = 2; day <= 3; day++) {
+			int money = GameManager.instance.money;
+			WaitForPlanning();
+			Assert.Equal(day, GameManager.instance.day);
+			Assert.Equal(DaysText(day), UIManager.instance.daysText.text);
+			// Visitors only pay during a day, so the money can only have grown.
+			Assert.True(GameManager.instance.money >= money);
+			Assert.True(room.bought);
+			Assert.True(prop.bought);
+			// Only the last day ends the game.
+			Assert.False(UIManager.instance.victoryPanel.activeInHierarchy);
+			Assert.False(UIManager.instance.gameOverPanel.activeInHierarchy);
+			Do("press Ready");
+		}
+	}
+
+	[Fact]
 	public void APropUsedWhileAVisitorIsInItsRoomScaresItIntoPayingAndLeaving() {
 		StartDay();
 		// Waits up to 20 s for a visitor within x 0 to 100, the span this test uses for Room 1.
@@ -191,6 +249,8 @@
 		Assert.True(GameManager.instance.money >= money + GameConfig.person_kidMoney);
 		Do("wait 3");
 		Assert.DoesNotContain(person, Persons());
+		// The HUD has caught up with every payment.
+		Assert.Equal(MoneyText(GameManager.instance.money), UIManager.instance.moneyText.text);
 	}
 
 	[Fact]
@@ -215,6 +275,17 @@
 		WaitForPlanning();
 		Assert.Equal(victory, UIManager.instance.victoryPanel.activeInHierarchy);
 		Assert.Equal(!victory, UIManager.instance.gameOverPanel.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ReachingTheGoalBeforeTheLastDayDoesNotEndTheGame() {
+		StartDay();
+		GameManager.instance.money = GameConfig.money_goal;
+		WaitForPlanning();
+		Assert.False(UIManager.instance.victoryPanel.activeInHierarchy);
+		Assert.False(UIManager.instance.gameOverPanel.activeInHierarchy);
+		Assert.Equal(2, GameManager.instance.day);
+		Assert.True(GameManager.instance.money >= GameConfig.money_goal);
 	}
 
 	[Fact]
@@ -238,6 +309,7 @@
 			Assert.False(prop.broken);
 			// Repairing costs half the price, with integer division.
 			Assert.Equal(money - GameConfig.prop_smallPrice / 2, GameManager.instance.money);
+			Assert.Equal(MoneyText(GameManager.instance.money), UIManager.instance.moneyText.text);
 			// Unused, it stays whole; broken again, the panel doesn't show again
 			Do("press Ready");
 			WaitForPlanning();
@@ -274,6 +346,46 @@
 	}
 
 	[Fact]
+	public void MenuStopsTheVisitorsUntilResumed() {
+		StartDay();
+		WaitForVisitors();
+		GameObject person = Persons()[0];
+		float x = person.transform.position.x;
+		Do("press Menu", "wait 1");
+		Assert.Equal(x, person.transform.position.x);
+		Do("press Resume", "wait 1");
+		Assert.True(person.transform.position.x > x);
+	}
+
+	[Fact]
+	public void RestartGivesBackTheMoneyAndWhatWasBought() {
+		Do("press Start");
+		Click(Child("Room 4", "Room button"));
+		Do("press Menu", "press Restart", "wait 0");
+		Assert.Equal(GameConfig.money_start, GameManager.instance.money);
+		Assert.Equal(1, GameManager.instance.day);
+		Assert.False(GameObject.Find("Room 4").GetComponent<Room>().bought);
+		// The room's button is back, as before the room was bought.
+		Assert.NotNull(Child("Room 4", "Room button"));
+		Do("press Start");
+		Assert.Equal(MoneyText(GameConfig.money_start), UIManager.instance.moneyText.text);
+		Assert.Equal(DaysText(1), UIManager.instance.daysText.text);
+	}
+
+	[Fact]
+	public void RestartDuringADayClearsTheVisitorsAndGoesBackToPlanning() {
+		StartDay();
+		WaitForVisitors();
+		Assert.NotEmpty(Persons());
+		Do("press Menu", "press Restart", "wait 0");
+		Assert.Empty(Persons());
+		Assert.True(GameManager.instance.planing);
+		Assert.Equal(1, GameManager.instance.day);
+		// The objective panel is up again, with time stopped.
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheAnimationPreviewCyclesTheAnimState() {
 		// Time runs at the host's start; the game's objective panel stopped it
 		Time.timeScale = 1;
